Some of the tests depend on something outside the engine: the ln command, a second mono process that holds the lock, and a small local web server. When one of these gets stuck, the test waits with no limit of its own and the run can stall without saying which check failed. A failed check can also leave the second process running and still holding the lock, and a failed ln is reported as the engine missing a link. Such trouble should fail the right check within a reasonable time and leave no helper process behind. Every existing check must stay.

Three tests here lean on a party the engine does not control. The link test runs ln, the lock test starts this assembly a second time under mono, and the oversized-body test reads from a local listener. In each one the code assumes that the helper does its part. When it does not, I get either a run that stands still or a failure that points at the wrong thing.

The lock test is the clearest case. It calls `other.StandardOutput.ReadLine()` directly, which returns only when the child prints a line or its output ends. A child that starts but gets stuck before printing "locked" does neither, so the test never reaches its own comparison. The closing step has the same weakness: `other.WaitForExit()` without an argument waits for as long as the child cares to live.

The same test also cleans up only on the good path. The child's input is closed on the last line of the block, after both checks. If the check that `engine.Lock()` throws fails, control leaves the block before that line, and disposing a `Process` object frees the handle but does not end the process. The child may then go on waiting for its input to close, with the lock held in a scratch folder that is probably being deleted underneath it.

The ln call has a bounded-wait problem and a truthfulness problem. The exit code is never looked at. Suppose ln exits with 1 and makes no link. Today the test goes straight on to `Target("Content/x.txt")`, which probably returns a path because nothing stands in the way, and the failure reads "a symbolic link inside the root". That accuses the engine of missing a link that was never there. With the exit code checked, the same input fails earlier under "ln makes the link".

For the web reads, both calls pass `CancellationToken.None` and then block, one in `Wait()` and one in `Result`. `HttpClient` has a timeout of its own, but it may not cover reading a body once the headers have arrived, and that depends on how `ReadSmall` makes its request. I could pass a token that cancels after a while, yet that only helps if every read underneath honours it. `Wait` with a time limit returns whatever the code below does, so I prefer that.

The limited `Wait` fits the existing checks well. If the task faults in time, it still throws the `AggregateException` that `Check.Throws` unwraps, so the 3,000,000-byte body is judged exactly as before. If the time runs out, it returns false and throws nothing, and a `Check.Throws` around something that does not throw is a failure. For the small body I keep the task in a local and ask for `small.Wait(Patience) && small.Result.Length == 10`. A body of 10 bytes passes, and a stalled read gives false without ever touching `Result`, which would block again.

`ReadLine` on a process pipe takes no time limit, so I run it in a task and wait on that. With a healthy child the line is "locked" and the check passes as today. With a child that exits silently the line is null and the check fails, also as today. With a child that hangs, the wait returns false after the limit and the same check fails under its own message. Reading through the `OutputDataReceived` event would work too, but it needs a signal and a handler for what is a single line.

Both process tests then need the same ending, so one small helper, `Stop`, belongs in a finally block. It returns at once for a process that has already exited, which is the normal case. Otherwise it kills the process and waits, again with the limit. The process can exit between `HasExited` and `Kill`, and `Kill` can then throw `InvalidOperationException` or `Win32Exception`. I swallow those two, because an exception from a finally block would replace the check failure that explains what went wrong. Killing the child also ends its output, so a pending `ReadLine` task finishes and does not linger.

One shared limit is enough, and I set it at 30000 milliseconds. Starting a second runtime on a loaded machine can take seconds, and a tight limit would trade a rare hang for random failures. On a healthy run nobody waits for the limit, since every wait returns as soon as its event happens, so a generous value costs nothing there.

What the tests pin down about the engine stays whole: the second lock in this process, the lock against another process, the refused link, and the big and small bodies. Two facts about the helpers become checks of their own, that ln succeeds and that the child exits once its input closes. I do not check the child's exit code, because the value its hold-lock mode returns still has to be confirmed. The final `engine.Lock()` already shows that the lock is free again.

@@ -5,7 +5,9 @@
  * Apply. Engines are always built with that key's public half, so only this fixture's envelopes
  * verify. The tests call Apply only inside Lock. LockIsHeldAcrossProcesses starts this same test
  * assembly under mono with --hold-lock to hold the lock from a second process. Scratch owns the
- * temporary folder and deletes it when Program disposes the fixture.
+ * temporary folder and deletes it when Program disposes the fixture. Waits on a helper process or
+ * on the local web server end after Patience, and a helper process still running when its test
+ * ends is killed.
  */
 using System;
 using System.IO;
@@ -56,6 +58,22 @@
             // replacing it.
             return new ReleaseManifest { Format = 1, Version = version, Notes = "notes", Files = files };
         }
+        /// <summary>
+        /// Milliseconds a test waits for a helper process or the local web server. It is far more
+        /// than either needs, so running out means that the helper is stuck rather than slow.
+        /// </summary>
+        const int Patience = 30000;
+        /// <summary>Kills a helper process that is still running; one that has exited is left alone.</summary>
+        static void Stop(System.Diagnostics.Process process)
+        {
+            if (process.HasExited) return;
+            // The process can exit between the question and Kill. Neither exception may replace
+            // the failure of the check that led here.
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+            process.WaitForExit(Patience);
+        }
         UpdatePlan Apply(UpdateEngine engine, ReleaseManifest release)
         {
             // Plan verifies the envelope and Apply fetches contents from the source folder by
@@ -102,9 +120,15 @@
         public void TargetRefusesALinkOnTheWay()
         {
             Directory.CreateDirectory(PathOf("elsewhere")); Directory.CreateDirectory(Root);
-            // The link is made with the ln command, so this test needs a Unix-like host;
-            // WaitForExit makes sure the link exists before Target runs.
-            using (var ln = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ln", "-s \"" + PathOf("elsewhere") + "\" \"" + Path.Combine(Root, "Content") + "\"") { UseShellExecute = false })) ln.WaitForExit();
+            // The link is made with the ln command, so this test needs a Unix-like host. Target
+            // runs only after ln has reported success; otherwise the check below would blame the
+            // engine for a link that was never made.
+            var start = new System.Diagnostics.ProcessStartInfo("ln", "-s \"" + PathOf("elsewhere") + "\" \"" + Path.Combine(Root, "Content") + "\"") { UseShellExecute = false };
+            using (var ln = System.Diagnostics.Process.Start(start))
+            {
+                try { Check.That(ln.WaitForExit(Patience) && ln.ExitCode == 0, "ln makes the link"); }
+                finally { Stop(ln); }
+            }
             // A link is reported as IOException, not InvalidDataException, so Target must inspect
             // the folders on the way to the file.
             Check.Throws<IOException>(() => Engine().Target("Content/x.txt"), "a symbolic link inside the root");
@@ -202,9 +226,11 @@
                 // reading the large body early.
                 Task.Run(() => { for (int i = 0; i < 2; i++) { HttpListenerContext c = listener.GetContext(); byte[] body = new byte[i == 0 ? 3000000 : 10]; if (i == 0) c.Response.SendChunked = true; try { c.Response.OutputStream.Write(body, 0, body.Length); c.Response.Close(); } catch (Exception) { } } });
                 // Wait wraps the failure in AggregateException, which Check.Throws unwraps to
-                // IOException; 2 MiB is 2,097,152 bytes, below the 3,000,000 sent.
-                Check.Throws<IOException>(() => UpdateEngine.ReadSmall(http, "http://127.0.0.1:" + port + "/big", CancellationToken.None).Wait(), "a body past 2 MiB");
-                Check.That(UpdateEngine.ReadSmall(http, "http://127.0.0.1:" + port + "/small", CancellationToken.None).Result.Length == 10, "a small body is read");
+                // IOException; 2 MiB is 2,097,152 bytes, below the 3,000,000 sent. A wait that runs
+                // out returns false and throws nothing, so a stalled read fails the check as well.
+                Check.Throws<IOException>(() => UpdateEngine.ReadSmall(http, "http://127.0.0.1:" + port + "/big", CancellationToken.None).Wait(Patience), "a body past 2 MiB");
+                var small = UpdateEngine.ReadSmall(http, "http://127.0.0.1:" + port + "/small", CancellationToken.None);
+                Check.That(small.Wait(Patience) && small.Result.Length == 10, "a small body is read");
             }
         }
 
@@ -219,12 +245,19 @@
             var start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + typeof(RuleTests).Assembly.Location + "\" --hold-lock \"" + Root + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             using (var other = System.Diagnostics.Process.Start(start))
             {
-                // Reading the line blocks until the other process really holds the lock.
-                Check.That(other.StandardOutput.ReadLine() == "locked", "the other process holds the lock");
-                Check.Throws<IOException>(() => engine.Lock(), "the lock while another process holds it");
-                // Closing its input lets ReadToEnd return, so the other process releases the lock
-                // and exits.
-                other.StandardInput.Close(); other.WaitForExit();
+                try
+                {
+                    // ReadLine blocks until the other process really holds the lock. It has no time
+                    // limit, so it runs as a task; Stop ends the process and with it a pending read.
+                    Task<string> line = Task.Run(() => other.StandardOutput.ReadLine());
+                    Check.That(line.Wait(Patience) && line.Result == "locked", "the other process holds the lock");
+                    Check.Throws<IOException>(() => engine.Lock(), "the lock while another process holds it");
+                    // Closing its input lets ReadToEnd return, so the other process releases the
+                    // lock and exits.
+                    other.StandardInput.Close();
+                    Check.That(other.WaitForExit(Patience), "the other process exits once its input closes");
+                }
+                finally { Stop(other); }
             }
             // Once the other process has exited, the lock can be taken again.
             using (engine.Lock()) { }
